Selecting a robot gives no visual feedback. Game marks the chosen piece through `Robot.selected`, and every robot has a `selectedMat` configured, but nothing in the robot ever uses either one. A player clicking a piece cannot tell which one is picked until it starts moving.

A selected robot should show the selection material while it is selected. It should go back to its normal look, red or blue, as soon as it is deselected. Crowning, capture and the win or lose animations should behave as they do today.

The robot has a public `selected` flag and a `selectedMat` material. Game sets the flag to true when the player picks a piece and to false when the selection ends. Inside the robot, neither one is read anywhere. The materials only change in two places. `Start` gives blue robots their body and visor in slots 1 and 2. The crowning branch of `Update` rebuilds the array with the crowned body in slot 1 and keeps slots 0 and 2. So a selected robot looks exactly like an unselected one, and the configured material has no effect. That is the defect: the existing selection state never reaches the screen.

I need to choose which slot shows the selection. Slot 0 is the tracks, and `trackMat` holds that instance so it can scroll the texture, so replacing it would break the track animation. Slot 1 is the body, which crowning overwrites with `redCrownedMat` or `blueCrownedMat`. Sharing that slot would make the crowned look and the selected look fight. Slot 2, the visor, is kept untouched by crowning and is otherwise only set once in `Start`. Swapping only the visor between `selectedMat` and the robot's own visor leaves tracks and crown colour alone.

To put the visor back, I have to remember what it was. I capture `meshRenderer.materials[2]` in `Start`, right after `trackMat` is taken. At that point a blue robot already carries `blueVisorMat` in slot 2, and a red robot carries the visor from its prefab. Both cases are covered by that single read.

The other design question is how the robot notices the change. Game assigns `robot.selected = true` and `robot.selected = false` directly. A property with a setter would compile for those lines, but `selected` is a public serialized field. Turning it into a property would stop Unity from serializing it, and I do not want to change what the scene data holds. So the robot remembers which state it last displayed and compares it with `selected` at the top of every `Update`. It only touches the renderer when the two differ. The check is a single bool comparison per frame, and the material array is rebuilt only on an actual change.

The renderer's `materials` getter hands back a copy of the array. Writing into it alone would do nothing, so the swap reads the array, replaces index 2 and assigns the array back. This is the same pattern the wreck colouring in `DestroyRobot` uses.

Several edge cases need thought.

- **Order in `Update`.** The sync runs before the `won` early return, so a deselection that arrives after `DoWin` still restores the visor.
- **Crowning while selected.** If a robot is crowned while its visor shows the selection, the crowning rebuild keeps `materials[2]`. The selection stays visible, and the remembered state still says "shown". On deselection the stored visor comes back, on top of the crowned body.
- **Capture.** The wreck is built from `attackedRobot`'s red and crowned flags, not from its renderer. A victim's visor therefore does not affect the wreck colours.

Two examples show the difference.

- **Red robot selected.** Today, when Game sets `selected = true` on a red robot, slot 2 stays on the prefab visor and nothing changes. Afterwards, on the next frame slot 2 holds `selectedMat`. When Game sets `selected = false`, the following frame puts the prefab visor back.
- **Blue robot selected and then moved.** Today it keeps `blueVisorMat` throughout. Afterwards it shows `selectedMat` while selected. Game clears `selected` before calling `DoJump`, so it drives off wearing `blueVisorMat` again.

A test should pin down three things.

- Toggling `selected` on a red robot and on a blue robot flips slot 2 between `selectedMat` and the robot's original visor within one `Update`.
- Slots 0 and 1 are untouched by the swap.
- A robot crowned while selected ends with the crowned body and its original visor once it is deselected.

I also extend the class comment so it says that the visor reflects the selection.

@@ -5,6 +5,7 @@
  * game.FinishedCrowning. An attack turns toward the jumped tile, plays the attack animation,
  * replaces the captured robot with a RobotDestroyed wreck, drives over the jumped tile and
  * continues to the landing tile. While no flag is set, a timer plays random idle animations.
+ * While Game marks the robot selected, the visor in material slot 2 shows selectedMat.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
 
 	Material trackMat;
 
+	/// <summary>
+	/// visorMat is the robot's own visor, restored when the selection ends. selectionShown is the
+	/// selection state currently displayed, compared with selected every frame.
+	/// </summary>
+	Material visorMat;
+	bool selectionShown;
+
     AudioSource motorSound, gunSound, metalSound, powerupSound;
 
     float idleTimer;
@@ -59,6 +67,8 @@
 		}
 
         trackMat = meshRenderer.materials[0];
+        // Slot 2 is the visor: the prefab's for red robots, blueVisorMat for blue ones.
+        visorMat = meshRenderer.materials[2];
         game = GameObject.Find("Game").GetComponent<Game>();
 
         AudioSource[] sounds = GetComponents<AudioSource>();
@@ -250,8 +260,27 @@
         Move(true);
     }
 
+	void ShowSelection()
+	{
+		if (selected == selectionShown)
+		{
+			return;
+		}
+
+		selectionShown = selected;
+
+		// Only the visor is swapped, so the scrolling tracks and a crowned body material stay.
+		// The materials array is a copy and has to be assigned back.
+		Material[] mats = meshRenderer.materials;
+		mats[2] = selected ? selectedMat : visorMat;
+		meshRenderer.materials = mats;
+	}
+
 	void Update()
 	{
+        // Runs before the won check so a late deselection still restores the visor.
+        ShowSelection();
+
         if (won)
         {
             return;
